CreateDefault always gives the two keyboard layouts to players three and four. Two people without gamepads therefore have to take those seats, and a setup that puts the keyboard in the first two seats cannot be built without rebinding every key by hand. A caller of CreateDefault should be able to say which player gets the left-hand keys and which gets the right-hand keys, with all gamepad bindings kept as they are. Naming the same player for both should be rejected with an argument error. Calling CreateDefault with no arguments must return the same bindings as today.

CreateDefault builds four PlayerInput objects and writes the keyboard bindings straight onto fixed array elements. Index 2 gets the Q, Tab and number keys for Action and the R, F, D, G cluster for movement. Index 3 gets the M, N, H, J, K, L keys for Action and the arrow keys for movement. These two blocks hold complete and useful layouts, but each one is tied to a seat by a literal index, so the choice of seat cannot be made from outside the method.

That matters when there are fewer gamepads than people. Two players who share one keyboard can only be players three and four under the defaults, because player two receives GamePad2 and no keys. The settings scenes take their defaults from CreateDefault, so any other arrangement has to be made key by key. Each layout has an Action list of six keys and six further single-key bindings, which makes that tedious and easy to get wrong.

What I need is to separate which keys form a layout from which player receives it. The natural parameter type is PlayerIndex, because the method already assigns PlayerIndex.Three and PlayerIndex.Four to the elements at indexes 2 and 3. The numeric value of a PlayerIndex is zero-based, so casting it to int gives the array position directly and no lookup is needed.

I add an overload that takes leftKeysPlayer and rightKeysPlayer, and I let the parameterless CreateDefault call it with PlayerIndex.Three and PlayerIndex.Four. I prefer this to optional parameters on the existing method because the present signature then stays exactly as it is. Both ControllerSettingsScene and KeyboardSettingsScene call CreateDefault with no arguments, and they keep compiling and keep getting the same bindings.

Another option would be to build the present defaults and then move the Keyboard arrays from one player to another. That would mean copying seven fields per layout and clearing them on the old player, and clearing needs a decision about what an unbound Keyboard should contain. Assigning each layout once, to the right player, avoids that question. A player without a layout is simply left as its constructor made it, which is how player two is already treated.

The order inside the method has to change a little. Today the keys for index 2 are assigned before the element at index 3 exists. If the left-hand layout can go to player four, all four elements must be created first. I therefore keep the creation and the gamepad bindings together and assign both layouts afterwards, just before the array is returned. The comments for players three and four currently say Gamepad/Keyboard, which would no longer hold for every call, so they become plain player headings. The remark about the six action keys moves along with the left-hand layout.

The one combination that makes no sense is the same player for both layouts. Each binding holds a single Keyboard array, so the second set of assignments would silently replace the first, and the caller would end up with one keyboard player instead of two. I reject that with an ArgumentException before anything is built, and this requires the System namespace. A PlayerIndex value outside the four defined ones would fail on the array access, which is acceptable for a value that can only come from a bad cast.

Take CreateDefault() as the first example. Under the present lines, index 2 has Up bound to Keys.R and index 3 has Up bound to Keys.Up. Under the new lines the call passes PlayerIndex.Three and PlayerIndex.Four, the casts give 2 and 3, and the same keys land on the same two players. As a second example, CreateDefault(PlayerIndex.One, PlayerIndex.Two) is not possible today. With the overload, index 0 gets Up on Keys.R and index 1 gets Up on Keys.Up, while players three and four keep GamePad3 and GamePad4 and receive no keys.

The arguments may also come in either order. With PlayerIndex.Four for the left-hand keys and PlayerIndex.Three for the right-hand keys, index 3 gets the Q and Tab layout and index 2 gets the arrow keys. Nothing in the stored data changes shape, since the result is still an array of four PlayerInput objects with the same fields filled in. The description at the top of the file should mention the choice, because it summarises what CreateDefault does.

A test should pin down three things. The parameterless call must give players three and four the same keys as now, including the order of the Action arrays, because that order decides the action index. A call for players one and two must put the keys on those players and leave the gamepad bindings of all four unchanged. A call that names one player twice must throw ArgumentException. Whether a settings scene should offer the choice to the user is a separate matter.

@@ -2,11 +2,14 @@
  * Stores the bindings for four players in a static array. Load reads them from
  * Content\Input\PlayerInput.xml and initializes each player. Save writes Players back to that file
  * and initializes each player again, so edited bindings take effect. CreateDefault builds a
- * four-player setup in code without touching the file or Players.
+ * four-player setup in code without touching the file or Players. By default players three and four
+ * share the keyboard, and an overload lets the caller name two other players for it.
  */
 namespace WarCrawlers.Input
 {
     #region Using Directives
+
+    using System;
 
     using Bismuth.Framework;
     using Bismuth.Framework.Input;
@@ -52,6 +55,19 @@
 
         public static PlayerInput[] CreateDefault()
     {
+        return CreateDefault(PlayerIndex.Three, PlayerIndex.Four);
+    }
+
+    // leftKeysPlayer gets the keys on the left of the keyboard, and rightKeysPlayer gets the arrow
+    // keys and the letters on the right. All four players get their gamepad bindings either way.
+    public static PlayerInput[] CreateDefault(PlayerIndex leftKeysPlayer, PlayerIndex rightKeysPlayer)
+    {
+        // Each binding holds one set of keys, so the second layout would overwrite the first.
+        if (leftKeysPlayer == rightKeysPlayer)
+        {
+            throw new ArgumentException("The two keyboard layouts must go to different players.", "rightKeysPlayer");
+        }
+
         // The order of this list gives each button its action index in PlayerInput: A is action 0
         // and DPadRight is action 13.
         Buttons[] commonButtons = new Buttons[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.LeftTrigger, Buttons.RightTrigger, Buttons.LeftStick, Buttons.RightStick, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
@@ -69,32 +85,37 @@
         playerInput[1].PlayerIndex = PlayerIndex.Two;
         playerInput[1].Action.GamePad2 = commonButtons;
 
-        // Player 3 ( Gamepad/Keyboard )  
+        // Player 3
         playerInput[2] = new PlayerInput();
         playerInput[2].PlayerIndex = PlayerIndex.Three;
         playerInput[2].Action.GamePad3 = commonButtons;
-        // Only six keys are given, so on the keyboard only actions 0–5 exist. For example, Tab is
-        // action 1, the same action as the B button.
-        playerInput[2].Action.Keyboard = new Keys[] { Keys.Q, Keys.Tab, Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
 
-        playerInput[2].Up.Keyboard = new Keys[] { Keys.R };
-        playerInput[2].Down.Keyboard = new Keys[] { Keys.F };
-        playerInput[2].Left.Keyboard = new Keys[] { Keys.D };
-        playerInput[2].Right.Keyboard = new Keys[] { Keys.G };
-        playerInput[2].RotateLeft.Keyboard = new Keys[] { Keys.W };
-        playerInput[2].RotateRight.Keyboard = new Keys[] { Keys.E };
-
-        // Player 4 ( Gamepad/Keyboard )
+        // Player 4
         playerInput[3] = new PlayerInput();
         playerInput[3].PlayerIndex = PlayerIndex.Four;
         playerInput[3].Action.GamePad4 = commonButtons;
-        playerInput[3].Action.Keyboard = new Keys[] { Keys.M, Keys.N, Keys.H, Keys.J, Keys.K, Keys.L };
-        playerInput[3].Up.Keyboard = new Keys[] { Keys.Up };
-        playerInput[3].Down.Keyboard = new Keys[] { Keys.Down };
-        playerInput[3].Left.Keyboard = new Keys[] { Keys.Left };
-        playerInput[3].Right.Keyboard = new Keys[] { Keys.Right };
-        playerInput[3].RotateLeft.Keyboard = new Keys[] { Keys.OemComma };
-        playerInput[3].RotateRight.Keyboard = new Keys[] { Keys.OemPeriod };
+
+        // Left-hand keys
+        // Only six keys are given, so on the keyboard only actions 0–5 exist. For example, Tab is
+        // action 1, the same action as the B button.
+        int left = (int)leftKeysPlayer;
+        playerInput[left].Action.Keyboard = new Keys[] { Keys.Q, Keys.Tab, Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+        playerInput[left].Up.Keyboard = new Keys[] { Keys.R };
+        playerInput[left].Down.Keyboard = new Keys[] { Keys.F };
+        playerInput[left].Left.Keyboard = new Keys[] { Keys.D };
+        playerInput[left].Right.Keyboard = new Keys[] { Keys.G };
+        playerInput[left].RotateLeft.Keyboard = new Keys[] { Keys.W };
+        playerInput[left].RotateRight.Keyboard = new Keys[] { Keys.E };
+
+        // Right-hand keys
+        int right = (int)rightKeysPlayer;
+        playerInput[right].Action.Keyboard = new Keys[] { Keys.M, Keys.N, Keys.H, Keys.J, Keys.K, Keys.L };
+        playerInput[right].Up.Keyboard = new Keys[] { Keys.Up };
+        playerInput[right].Down.Keyboard = new Keys[] { Keys.Down };
+        playerInput[right].Left.Keyboard = new Keys[] { Keys.Left };
+        playerInput[right].Right.Keyboard = new Keys[] { Keys.Right };
+        playerInput[right].RotateLeft.Keyboard = new Keys[] { Keys.OemComma };
+        playerInput[right].RotateRight.Keyboard = new Keys[] { Keys.OemPeriod };
 
         return playerInput;
     }
